The isolated storage helper can write, read and clear a named file, but it cannot tell whether a file exists, remove one, or list what has been saved. Clear leaves a file holding only a line break, and Read turns that into one empty entry, so a check such as "is the list non-empty" cannot tell a cleared file from a missing one. Reading a file that was never saved also creates an empty file as a side effect. Callers need to check for, remove and list saved files, and reading a missing file should create nothing while still returning what it returns today.

Every method in this helper gets the per-user, per-assembly store and opens a stream on a file name. Save and Clear open with FileMode.Create, which replaces the file. ReadObject and Read open with FileMode.OpenOrCreate. So asking for the contents of a file that was never written creates a zero-length file. ReadObject then finds a length not above 50 and returns null. Read gets null from ReadLine and returns an empty list. The results are fine, but each read leaves an empty file behind.

The helper also has no way to end a file's life. Clear is the nearest thing, and its comment says it leaves a line terminator, so Read afterwards gives a list with one empty string. I know the main window treats a non-null Read("globalevents") with Count above zero as "already there" and returns early. For that caller a cleared file counts as present, the same as a file with real values. There is no call that says "this name was never saved" or "forget this name completely", and no call that lists which names the store holds.

I want three small operations that fit the helper's job of managing named files in isolated storage. The first checks whether a file exists. The second removes a file. The third lists the stored file names. I also want the two read paths to stop creating files. IsolatedStorageFile already offers FileExists, DeleteFile and GetFileNames, and the file already uses GetUserStoreForAssembly the same way in every method. Each new method can therefore follow the existing pattern: get the store, then do one thing with it.

For the reads, the easy route is to leave OpenOrCreate alone and add the check elsewhere. That keeps the side effect, and then the new existence check would report true after any read, which would make it useless. So both ReadObject and Read first ask isoStore.FileExists(fileName) and return early when the file is missing. ReadObject returns its result variable, which is still null at that point. Read returns its list, which is still empty. After the check, the stream opens with FileMode.Open instead of OpenOrCreate. Without the create, the mode says what the code now means.

I also considered opening with FileMode.Open and catching the not-found exception. The file has no try/catch anywhere, and it would use exceptions for an ordinary case, so the explicit check matches the surrounding style better. The check leaves a window: another part of the program could delete the file between FileExists and the open. The open would then throw instead of returning an empty result. The program probably works with these files from one thread at a time, so I accept that rather than add locking.

Take Read("globalevents") when no such file exists. Today the stream is opened with OpenOrCreate, a zero-length file appears in the store, ReadLine returns null, and the caller gets an empty list with Count 0. With the new lines, FileExists is false, Read returns the empty list at once, and the store stays unchanged. The caller gets exactly what it gets today, an empty list that is not null, so its early-return check behaves the same. ReadObject behaves the same way: a missing file gives null in both versions, but only the old lines leave a file behind.

A cleared file behaves as before. After Clear("globalevents"), the file holds a line terminator. FileExists is true, the stream opens, ReadLine returns an empty string, Split(',') gives one item, and Read returns a list holding the single string "". That is what the Clear comment describes, and it is what the main window sees today. I am deliberately not changing Clear to delete the file. That would turn the caller's Count of 1 into 0 and change the program's behaviour on startup. Callers that want the name gone can call the new delete operation instead. Clear's summary should say so, so nobody confuses the two.

The delete method returns a bool rather than nothing. IsolatedStorageFile.DeleteFile throws when the file does not exist. A caller that just wants to make sure a name is gone should not need its own existence check or a try block. So the method checks FileExists first, returns false when there is nothing to remove, and otherwise calls DeleteFile and returns true. The result also tells the caller whether anything was actually removed.

The existence check is a thin wrapper around FileExists. Its doc comment says plainly that a file emptied by Clear still counts as existing. That is the case the helper's callers are most likely to get wrong. The listing method returns a List<string> built from isoStore.GetFileNames("*"). I use a List rather than the raw array because Read already hands back a List. I pass the explicit "*" pattern so the call works with the pattern-taking overload. The helper never creates directories, so listing the root of the store covers everything it writes.

Two comments go stale and need fixing. In ReadObject, the comment above the stream currently says a missing file is created empty and null is returned. That is no longer true, so it now says a missing file gives null and is left missing. In Read, the comment on the null check says null happens when the file was just created. Read no longer creates files, so I reduce it to the true part: null only when the file has no content at all. A zero-length file can still exist in a user's store from earlier runs of the old read paths, so that branch must stay. The returns lines in both doc comments now also name the missing-file case.

Nothing about the stored format changes. Save still writes one line with WriteLine. SaveObject still writes a DataContractSerializer document. ReadObject's 50-byte threshold stays exactly as it is. Existing files written by earlier runs read back the same way. A stray empty file left by an earlier read still gives null from ReadObject and an empty list from Read. The three new methods only query or remove whole files, so no saved data has to be migrated.

Tests should pin down the difference between missing, cleared and deleted. On a fresh store, the existence check on a name is false. Read on that name returns an empty list and the check stays false afterwards. ReadObject on a missing name returns null and also creates nothing. After Save("x", "a,b"), the check is true, the listing contains "x", and Read returns "a" and "b". After Clear("x"), the check is still true and Read returns one empty string. Delete("x") returns true, a second Delete("x") returns false, and after that the check is false, the listing no longer contains "x", and Read returns an empty list again.

One more point for tests: every method uses GetUserStoreForAssembly, so the test assembly sees its own store and not the application's. The tests must create and delete their own names and must not expect to see "globalevents" unless they write it themselves. The new delete operation makes that clean-up easy, because each test can remove what it wrote at the end.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Checks whether the specified file exists in the isolated storage of the program
+        /// </summary>
+        /// <param name="fileName">The file to look for</param>
+        /// <returns>True if the file exists, even when it was emptied by Clear; otherwise false</returns>
+        public static bool Exists(string fileName)
+        {
+            var isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+
+            return isoStore.FileExists(fileName);
+        }
+
+        /// <summary>
         /// Saves a class to the specified file
         /// </summary>
         /// <typeparam name="T">The class type</typeparam>
@@ -55,14 +67,19 @@
         /// </summary>
         /// <typeparam name="T">The class type</typeparam>
         /// <param name="fileName">The file to read from</param>
-        /// <returns>The object contained in that file</returns>
+        /// <returns>The object contained in that file, or null if the file is missing or holds no object</returns>
         public static object ReadObject<T>(string fileName)
         {
             object result = null;
             var isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
 
-            // A missing file is created empty here, and null is returned.
-            using (var isoStream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, isoStore))
+            // A missing file gives null and is left missing, so reading never creates files.
+            if (!isoStore.FileExists(fileName))
+            {
+                return result;
+            }
+
+            using (var isoStream = new IsolatedStorageFileStream(fileName, FileMode.Open, isoStore))
             {
                 // Files of 50 bytes or less count as holding no object and give null, which covers
                 // files emptied by Clear.
@@ -76,7 +93,25 @@
         }
 
         /// <summary>
-        /// Clears a file
+        /// Removes a file from the isolated storage of the program
+        /// </summary>
+        /// <param name="fileName">The file that will be removed</param>
+        /// <returns>True if the file existed and was removed; false if there was no such file</returns>
+        public static bool Delete(string fileName)
+        {
+            var isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+
+            if (!isoStore.FileExists(fileName))
+            {
+                return false;
+            }
+
+            isoStore.DeleteFile(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a file, keeping it in the store; use Delete to remove it entirely
         /// </summary>
         /// <param name="fileName">The file that will be cleared</param>
         public static void Clear(string fileName)
@@ -98,21 +133,26 @@
         /// Reads a file that is stored in isolated storage, and returns the comma-separated values of its first line
         /// </summary>
         /// <param name="fileName">The file to read from</param>
-        /// <returns>The read values as a list</returns>
+        /// <returns>The read values as a list, which is empty if the file is missing or has no content</returns>
         public static List<object> Read(string fileName)
         {
             var list = new List<object>();
 
             var isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
 
-            using (var isoStream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, isoStore))
+            // A missing file gives an empty list and is left missing, so reading never creates files.
+            if (!isoStore.FileExists(fileName))
+            {
+                return list;
+            }
+
+            using (var isoStream = new IsolatedStorageFileStream(fileName, FileMode.Open, isoStore))
             {
                 using (var reader = new StreamReader(isoStream))
                 {
                     var saved = reader.ReadLine();
 
-                    // Null only when the file has no content at all, for example when it was just
-                    // created.
+                    // Null only when the file has no content at all.
                     if (saved == null)
                     {
                         return list;
@@ -126,5 +166,16 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Lists the files that are stored in the isolated storage of the program
+        /// </summary>
+        /// <returns>The names of the stored files, including files emptied by Clear</returns>
+        public static List<string> GetFileNames()
+        {
+            var isoStore = IsolatedStorageFile.GetUserStoreForAssembly();
+
+            return new List<string>(isoStore.GetFileNames("*"));
+        }
     }
 }
